The digital layout of this 96-line device (twelve ports of eight lines) exists only as literals inside Build, so other code that needs the number of ports or lines has to repeat them. Let callers read the port count, lines per port and total line count from the catalog item itself, and have Build work from the same figures. Everything registered for the device must stay exactly as it is.

Build states the device's shape several times over in different forms. Twelve pairs with a literal 8 produce the line names, a 15 sizes the port name array, a 12 tells FillPortNames how far to go, three hand-written strings hold the wider names, and a 96 sizes the power-up array. All of these follow from two facts, twelve ports and eight lines each, but neither has a name. Nothing outside the method can ask for them either. The display info class is already tied to this catalog item by type, so the item is a natural place for such code to look.

I want three public constants: PortCount, LinesPerPort and LineCount, the last being the product of the first two. Constants suit a fixed property of the hardware, and they have a practical advantage over static properties. A constant int converts implicitly wherever the literal did, so the helper calls should accept them whatever integral type they declare. The number of ports behind each wide name stays private, because it only serves the naming inside Build.

The wide names can follow from the layout as well. With four ports per group, the array length is 12 + 12 / 4, which is 15 as today. A loop steps through ports 0, 4 and 8. For port 4 it writes index 12 + 4 / 4, which is 13, and the text is "port4_32", because 4 * 8 is 32. The present code assigns the same string to index 13 by hand. Ports 0 and 8 land on 12 and 14 with "port0_32" and "port8_32", so both contents and order hold. The power-up array gets LineCount entries, 12 * 8, which is the 96 written there now.

I considered generating the pairs for GetLineNames from a range too. That would hand the helper a computed array instead of tuple literals, and whether its parameter type accepts that still has to be checked. Keeping the pairs spelled out with LinesPerPort in each avoids the question. The cost is that the list must still be kept in step with PortCount by hand, so the comment above it says there is one pair per port. The group arithmetic also assumes that PortCount is a multiple of four, which holds for twelve.

A test should pin the three public values at 12, 8 and 96. It should also check that the registered input and output ports hold fifteen names ending in port0_32, port4_32 and port8_32, in that order. A further check that the number of line names equals LineCount would catch the pair list drifting away from the constants. Since the constants are public and get compiled into whatever reads them, they should only ever describe this model and not become something to tune.

@@ -29,20 +29,32 @@
 
         public static readonly XName Name = XName.Get(LocalName, "http://www.vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
 
+        /// <summary>Number of digital ports on the device.</summary>
+        public const int PortCount = 12;
+
+        /// <summary>Number of digital lines in each port.</summary>
+        public const int LinesPerPort = 8;
+
+        /// <summary>Number of digital lines on the device, over all ports.</summary>
+        public const int LineCount = PortCount * LinesPerPort;
+
+        // Each wider port name spans this many consecutive ports. PortCount must be a multiple of it.
+        private const int PortsPerWidePort = 4;
+
         public void Build(ICatalogItemBuilder builder)
         {
             var device = builder.BuildUsbDevice(DigitalIOUSBDeviceKind.Name, LocalizedStrings.DigitalIODevice, LocalName);
-            // Twelve (port, 8) pairs, for 96 lines, shared by input, output and the power-up call.
-            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8), (3, 8), (4, 8), (5, 8), (6, 8), (7, 8), (8, 8), (9, 8), (10, 8), (11, 8));
+            // One pair for each of the PortCount ports, shared by input, output and the power-up call.
+            var digitalLineNames = CatalogItemUtilities.GetLineNames((0, LinesPerPort), (1, LinesPerPort), (2, LinesPerPort), (3, LinesPerPort), (4, LinesPerPort), (5, LinesPerPort), (6, LinesPerPort), (7, LinesPerPort), (8, LinesPerPort), (9, LinesPerPort), (10, LinesPerPort), (11, LinesPerPort));
 
-            // Sized for twelve per-port names plus three wider names written by hand below.
-            // Growing either group means resizing this array.
-            var digitalPortNames = new string[15];
-            // Fills indices 0 to 11, and then indices 12 to 14 are set directly.
-            CatalogItemUtilities.FillPortNames(digitalPortNames, 12);
-            digitalPortNames[12] = "port0_32";
-            digitalPortNames[13] = "port4_32";
-            digitalPortNames[14] = "port8_32";
+            // One name per port, followed by one wider name per group of PortsPerWidePort ports.
+            var digitalPortNames = new string[PortCount + PortCount / PortsPerWidePort];
+            // Fills the first PortCount entries, and then the loop sets the wider names after them.
+            CatalogItemUtilities.FillPortNames(digitalPortNames, PortCount);
+            for (var port = 0; port < PortCount; port += PortsPerWidePort)
+            {
+                digitalPortNames[PortCount + port / PortsPerWidePort] = $"port{port}_{PortsPerWidePort * LinesPerPort}";
+            }
 
             builder.SetValue(device, DAQmxSymbols.DILines, digitalLineNames);
             builder.SetValue(device, DAQmxSymbols.DIPorts, digitalPortNames);
@@ -59,12 +71,12 @@
             // False: this device's diagnostics leave out self-calibration.
             CatalogItemUtilities.AddDiagnosticSupport(builder, device, selfCalibration: false);
             
-            // Ninety-six Low entries, one for each of the 12 × 8 lines in digitalLineNames.
+            // One Low entry for each of the LineCount lines in digitalLineNames.
             CatalogItemUtilities.SetDigitalPowerUpStates(
                 builder,
                 device,
                 digitalLineNames,
-                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, 96));
+                CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Low, LineCount));
         }
     }
 #pragma warning restore CS1591 // Missing XML comment for publicly visible type or member
